When a serial port is the Modbus master in simulation, one bad table takes the others down with it. If a table fails to send, for example because it holds text that is not a number, every table after it is skipped on that pass, and on each later pass until the text is corrected. Nothing records this, so the slave simply shows stale values.

A table that fails should cost only itself. Each port should also let the rest of the program see which tables were not sent and why, and announce when that picture changes.

Exchange does two jobs on each pass. It reads the port through MNGAppInact.Simu_ReadCOM, and then, if the port's parameters make it the Modbus master, it calls Simu_SendModbus once per child index. Both jobs sit in a single try block whose catch is empty apart from a comment. That comment gives the expected causes: text in a table that is not a number, or a missing simulation engine. In either case the pass is skipped.

The trouble is that these two causes differ in scope but get the same treatment. A missing engine affects the whole port, so giving up on the pass is sensible. Bad text belongs to one table, yet the exception leaves the for loop, and the tables with higher indexes are never reached. Since the loop starts again at index 0 every time, the same table stops it at the same place on the next pass.

Take a master port with three tables where the one at index 1 holds a word in place of a number, and assume Simu_SendModbus throws on it, as the comment implies. Today index 0 is sent, index 1 throws, and index 2 is not attempted. That repeats about once a second, because Handle sleeps one second between passes. The table at index 2 may be perfectly good, and its data still never reaches the slave.

With the new code the same project sends index 0, records a failure for index 1 and goes on to send index 2. The result of the pass then has a SentCount of 2, FailedTables holding just 1, and GetTableError(1) returning the exception's message. Once the text is corrected, the next pass sends all three and FailedTables is empty, with no reset needed, because every pass starts with a fresh result.

The isolation itself is small: the send moves into SendTable, which has its own try. I keep the outer try as well, since it still covers the port read, the parameter lookup and the evaluation of project.Modbus.Children.Count. Those can throw outside any single table, and today such exceptions do not leave Exchange from there. Dropping the outer catch would let them out into the port's thread.

I considered letting the tables go out even when the read fails, and decided against it. If the engine is missing, the read is probably the first call to notice, and trying every table afterwards would only throw once per table every second for no gain. So a failed read still ends the pass before any table is sent. In that case the result has a SentCount of 0, no failed tables, and the message in PortError.

Carrying on past a bad table without telling anyone would repair the data flow but leave the user guessing about the one table that never updates. So the pass also has to leave something behind. I want that to be a value describing a whole pass and not a running list on the manager, because a reader on another thread could catch a running list half filled. COMExchangeResult is filled while the pass runs, is published once at the end, and is not touched after that.

Publishing is a plain assignment to a volatile field, which is enough here. The port's thread is the only one that stores a result, and the other writers only store null. A reader takes the reference from LastExchange once and then works with an object that no longer changes. FailedTables hands out a new array on each read, so a caller cannot disturb the stored data.

A property alone would force the interface to poll, and an event on every pass would fire about once a second with nothing new to say. ExchangeChanged therefore fires only when the result differs from the previous one, which SameAs decides from the port error, the sent count and the message for each table. In the three-table example it fires on the first pass, stays quiet while the bad table keeps failing with the same message, and fires again when the table is corrected.

The event is raised on the port's own thread, so a window that listens has to move to its own thread first, and the comment on the event says so. A subscriber that throws must not be able to stop the port's traffic, so Publish swallows such an exception, in keeping with how Exchange already treats errors. The cost is that a faulty subscriber is quiet, and any subscriber after it misses that one notice, though LastExchange is already up to date by then.

The result should not outlive the run it describes, so it is cleared next to comevent in After, Abort and Dispose. I clear it without raising the event: whoever stops the port already knows, and Abort should not run foreign code before it signals the event handle and releases a waiter. Dispose also lets go of the subscribers. One small race remains. A pass still under way when Abort is called can publish once more, and After then clears it, provided the base class runs After on that path, which still has to be checked.

Tables are identified by index, since that is what Simu_SendModbus takes. If a table is removed or moved between passes, the indexes in the next result refer to the new order, which is right for a snapshot but means a caller should not hold on to an index for long. If a table disappears in the middle of a pass, the send for that index may fail and be recorded once. The loop reads Count again before each step, so it still ends properly.

Existing callers should see little difference. Exchange keeps its signature, the tables still go out in ascending order, and a pass where everything succeeds makes the same calls as before. The visible change is that tables after a failing one are now sent, along with the new members. If base.Abort stops the thread by raising an abort exception, that exception is raised again at the end of each catch, so the extra try in SendTable should not keep a stopping thread alive.

A test should pin down the three-table case with a failure at index 1, checking that indexes 0 and 2 are sent and only 1 is listed. It should also check that a failing read sends nothing and fills PortError, that two identical passes raise ExchangeChanged once, that a corrected table raises it again, and that LastExchange is null after Abort. The engine calls look static, so such a test probably needs a stand-in engine or a small seam, which I leave out of this work.

@@ -5,17 +5,67 @@
  * from SimulateDllModel when none is held. Each Handle pass calls Exchange and then sleeps one
  * second, and After drops the handle. Abort runs the base abort, signals and clears the event, and
  * in the subclasses then closes the port through MNGAppInact.
+ *
+ * Each pass leaves a COMExchangeResult in LastExchange. A Modbus table that cannot be sent is noted
+ * there and the tables after it are still sent; a failure of the port itself ends the pass.
+ * ExchangeChanged is raised when a pass turns out differently from the one before it.
  */
 using static SolmeLin.Utility.App;
 using SolmeLin.Core.Models;
 using SolmeLin.Threads;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 
 namespace SolmeLin.Core.Simulate
 {
+    /// <summary>
+    /// 一次收发的结果。由收发线程填写，发布之后不再改动，其他线程可以直接读取
+    /// </summary>
+    public class COMExchangeResult
+    {
+        private readonly SortedDictionary<int, string> tableerrors = new SortedDictionary<int, string>();
+        private string porterror;
+        private int sentcount;
+
+        /* 本次中途停止的原因，没有中途停止时为 null */
+        public string PortError { get { return porterror; } }
+
+        /* 本次送出的 Modbus 表的个数 */
+        public int SentCount { get { return sentcount; } }
+
+        /* 本次没能送出的 Modbus 表的序号，由小到大 */
+        public int[] FailedTables
+        {
+            get { return new List<int>(tableerrors.Keys).ToArray(); }
+        }
+
+        /* 某个表没能送出的原因，该表没有出错时为 null */
+        public string GetTableError(int index)
+        {
+            string message;
+            return tableerrors.TryGetValue(index, out message) ? message : null;
+        }
+
+        internal void TableSent() { sentcount++; }
+        internal void TableFailed(int index, Exception error) { tableerrors[index] = error.Message; }
+        internal void PortFailed(Exception error) { porterror = error.Message; }
+
+        /* 两次收发的结果是否相同 */
+        internal bool SameAs(COMExchangeResult other)
+        {
+            if (other == null || porterror != other.porterror || sentcount != other.sentcount
+                || tableerrors.Count != other.tableerrors.Count)
+                return false;
+            foreach (var pair in tableerrors)
+                if (other.GetTableError(pair.Key) != pair.Value)
+                    return false;
+            return true;
+        }
+    }
+
     public abstract class SimulateCOMManager : BaseThreadManager, ISimuCommManager, IDisposable
     {
 
@@ -40,6 +90,9 @@
 
         private AppInteractionInfo.COMInfo.Types occupytype;
 
+        // Written by the port's thread and read by others, hence volatile.
+        private volatile COMExchangeResult lastexchange;
+
         /* 父仿真管理器 */
         public SimulateManager Parent
         {
@@ -59,6 +112,17 @@
             get { return occupytype; }
         }
 
+        /* 最近一次收发的结果，尚未收发或已经停止时为 null */
+        public COMExchangeResult LastExchange
+        {
+            get { return lastexchange; }
+        }
+
+        /// <summary>
+        /// 收发结果与上一次不同时触发。在收发线程上触发，界面需要自行切换到界面线程
+        /// </summary>
+        public event EventHandler ExchangeChanged;
+
         protected SimulateCOMManager(SimulateManager _parent, string _threadname)
             : base(_threadname, false, true, System.Threading.ThreadPriority.Normal)
         {
@@ -69,6 +133,8 @@
         public void Dispose()
         {
             parent = null;
+            lastexchange = null;
+            ExchangeChanged = null;
             comevent = IntPtr.Zero;
         }
 
@@ -76,17 +142,21 @@
         {
             base.After();
 
+            lastexchange = null;
+
             comevent = IntPtr.Zero;
         }
 
         /// <summary>
         /// 连接期间每次Handle：仿真PLC从本口发出的数据送到连接的另一端；本口为Modbus主站时，把工程的各Modbus表发给从站
+        /// 某个表出错时只跳过该表，结果记入 LastExchange
         /// </summary>
         protected void Exchange(int comid)
         {
             // A missing link anywhere in the parent chain makes project null. The port is still
             // read, but the parameter lookup below then yields null, so no Modbus table is sent.
             var project = parent?.IFParent?.MDProj;
+            var result = new COMExchangeResult();
             try
             {
                 MNGAppInact.Simu_ReadCOM(comid);
@@ -97,17 +167,53 @@
                 // indexes 0, 1 and 2 are sent in that order.
                 if (para != null && para.ComType == CommunicationInterfaceParams.ComTypes.Master)
                     for (int i = 0; i < project.Modbus.Children.Count; i++)
-                        MNGAppInact.Simu_SendModbus(comid, i);
+                        SendTable(comid, i, result);
+            }
+            catch (Exception e)
+            {
+                // 读口失败（例如缺少仿真引擎）时跳过这一次，后面的表也不再发送
+                result.PortFailed(e);
+            }
+            Publish(result);
+        }
+
+        /* 发送一个 Modbus 表，出错时只记录该表，不影响其他表 */
+        private void SendTable(int comid, int index, COMExchangeResult result)
+        {
+            try
+            {
+                MNGAppInact.Simu_SendModbus(comid, index);
+                result.TableSent();
+            }
+            catch (Exception e)
+            {
+                // 例如表中有不是数字的文字，下一次仍会重试
+                result.TableFailed(index, e);
+            }
+        }
+
+        /* 发布一次收发的结果，与上一次不同时通知订阅者 */
+        private void Publish(COMExchangeResult result)
+        {
+            bool changed = !result.SameAs(lastexchange);
+            lastexchange = result;
+            if (!changed) return;
+            try
+            {
+                ExchangeChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception)
             {
-                // 表中不是数字的文字或缺少仿真引擎时跳过这一次
+                // 订阅者出错不影响本口的收发
             }
         }
 
         public override void Abort()
         {
             base.Abort();
+
+            // A stopped port keeps no result; subscribers are not called from here.
+            lastexchange = null;
 
             // The event is signalled before the handle is cleared, so anything waiting on it wakes
             // instead of blocking; with no handle held, nothing is signalled.
